Moving the horizontal range of a frame area to a new position takes two separate assignments today, one for the start angle and one for the stop angle. In between, the native frame can hold a start that lies above its stop, and if the second value is refused it stays half moved. Please let users of FrameArea set both angles in one call that goes from one ordered range to another without such a crossed step, and that puts the first angle back when the second fails. The existing properties and the interface must stay as they are.

FrameArea exposes its horizontal range as two independent properties. The start setter hands its value straight to the native side through setStartHorizontalAngle, and the stop setter does the same through setStopHorizontalAngle. The comment in the start setter says that any range check or normalisation happens there and not in this wrapper. Each assignment is fine taken alone. What is missing is a way to say that two values belong together, which is what a caller means when it moves an area.

The order of the two assignments matters more than it looks. Take an area from 10 to 20 that should become 30 to 40. A caller who writes the start first leaves the native frame at 30 to 20 until the stop follows. Writing the stop first gives 10 to 40 and then 30 to 40, which stays ordered. For the opposite move, from 30 to 40 back to 10 to 20, it is the other way round: start first passes through 10 to 40, while stop first passes through 30 to 20. No fixed order works for both directions, so every careful caller would have to work this out again.

What the native side makes of a crossed pair still has to be checked. It may refuse it, or it may take it as a range that wraps round. Neither is what somebody wants in the middle of a plain move, and a refusal would be especially confusing because the final pair is perfectly good. Avoiding the crossed state altogether means I don't have to depend on the answer.

So I want a public method, SetHorizontalAngles, that takes both values and picks the order itself. The rule is one comparison: if the new start is greater than the current stop, write the stop first, otherwise write the start first. When both the old and the new range are ordered, this is enough. In the first case the new stop is at least the new start, which is above the old stop and so above the old start. In the second case the new start is at or below the old stop. For 10 to 20 becoming 30 to 40, the test 30 > 20 holds and the frame goes through 10 to 40. For 30 to 40 becoming 10 to 20, the test 10 > 40 fails and it goes through 10 to 40 as well.

The boundary needs a look. Going from 10 to 20 to 20 to 30, the new start equals the current stop, the strict comparison is false, and the start goes first. The frame is briefly 20 to 20, which is empty but not crossed, so the strict operator is fine. If a caller asks for a pair whose start is above its stop, the method passes it on just as the properties do. I don't reject it, because judging values is the native side's job here. The ordering promise only covers the values as they are passed, since the native side may normalise them.

The second half of the need is failure. With two assignments, an exception on the second leaves the first in force. If the move from 10 to 20 to 30 to 40 fails on the start, the frame is left at 10 to 40. Inside the method I read the old value before overwriting it, and if the second write throws, I write the old value back and rethrow with a bare throw so the caller sees the native exception. If the first write throws, nothing has been changed by this call and there is nothing to undo. Should the restoring write throw too, that exception replaces the first one; I accept that, as the frame is then in trouble anyway.

I considered having the existing setters do something cleverer, such as dragging the other angle along. That would change what current assignments do, and a setter that silently alters a second property is worse than the present awkwardness. The setters keep their behaviour and only gain wording that points to the paired call.

The mFrameAreaProxy property fetches the area view anew on each access. Within one call I take it once and use that view for the reads, the writes and the restore, so they all go through the same object. Its comment should mention this, since a reader could otherwise take it that no code ever holds on to a view. The class summary, which only says "Description of FrameArea.", is a good place to tell callers about the paired call.

IFrameArea stays untouched, because extending it would oblige every other implementer to follow. The price is that code holding only the interface needs the concrete type to reach the method. Construction does not change either, so Frame.cs, which builds the object from just a proxy, carries on as before. This is also not atomic for another reader of the same native frame, who can still catch the widened range between the two writes.

A test should use a fake area proxy that records its calls. It should pin stop before start for the upward move, start before stop for the downward one and for the equal boundary, and the final pair in each case. With the fake throwing on the second write, it should check in both branches that the old value is written back and the same exception comes out.

@@ -4,7 +4,9 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame
 {
 /// <summary>
-/// Description of FrameArea.
+/// Wrapper for a native area frame: a horizontal angle range with vertical limits and bounds.
+/// The two horizontal angles can be written one by one through their properties, or as a pair
+/// with <see cref="SetHorizontalAngles"/> when the whole range is to be moved.
 /// </summary>
 public class FrameArea : Frame, IFrameArea
 {
@@ -27,11 +29,17 @@
         set {
             // The value is passed straight to the native side; any range check or normalisation
             // happens there, not in this wrapper.
+            // Only the start is written: a start above the current stop leaves the pair crossed
+            // until the stop follows. SetHorizontalAngles moves both without that step.
             mFrameAreaProxy.setStartHorizontalAngle(value);
         }
     }
 
     /// <summary><see cref="StopHorizontalAngle"/></summary>
+    /// <remarks>
+    /// Writes the stop angle only. Use <see cref="SetHorizontalAngles"/> to change it together
+    /// with <see cref="StartHorizontalAngle"/>.
+    /// </remarks>
     public double StopHorizontalAngle
     {
         get {
@@ -41,6 +49,45 @@
             mFrameAreaProxy.setStopHorizontalAngle(value);
         }
     }
+
+    /// <summary>Set both horizontal angles of the area in one call.</summary>
+    /// <remarks>
+    /// The native frame takes the angles one at a time. The order is chosen so that going from one
+    /// ordered range (start not above stop) to another never passes a start above the stop in
+    /// between. If the native side throws on the second angle, the first one is put back before
+    /// the exception is passed on.
+    /// </remarks>
+    /// <param name="startAngle">The new value for <see cref="StartHorizontalAngle"/>.</param>
+    /// <param name="stopAngle">The new value for <see cref="StopHorizontalAngle"/>.</param>
+    public void SetHorizontalAngles(double startAngle, double stopAngle)
+    {
+        IFrameAreaProxy areaProxy = mFrameAreaProxy;
+        double previousStop = areaProxy.getStopHorizontalAngle();
+
+        if (startAngle > previousStop) {
+            // The new start lies beyond the current stop, so the stop has to make room first.
+            areaProxy.setStopHorizontalAngle(stopAngle);
+            try {
+                areaProxy.setStartHorizontalAngle(startAngle);
+            }
+            catch {
+                areaProxy.setStopHorizontalAngle(previousStop);
+                throw;
+            }
+        }
+        else {
+            double previousStart = areaProxy.getStartHorizontalAngle();
+            areaProxy.setStartHorizontalAngle(startAngle);
+            try {
+                areaProxy.setStopHorizontalAngle(stopAngle);
+            }
+            catch {
+                areaProxy.setStartHorizontalAngle(previousStart);
+                throw;
+            }
+        }
+    }
+
     /** IFrameVerticalLimits Getters and Setters ********/
 
     /// <summary><see cref="VerticalLimitMin"/></summary>
@@ -88,7 +135,8 @@
     IFrameAreaProxy mFrameAreaProxy {
         get {
             // Each access fetches the area view from the proxy anew; nothing is cached, so every
-            // get and set reaches the native frame.
+            // get and set reaches the native frame. SetHorizontalAngles takes one view and keeps
+            // it for the length of its call, so its reads, writes and restore share that view.
             return IFrameProxy.getFrameArea(ProxyObject);
         }
     }
